The comparer that sorts reference records always puts versions of the same file in ascending order, oldest first. When reviewing or healing references, the most useful record for a file is usually its latest version. Today a caller has to reverse the sort afterwards, which also flips the path order, or write its own comparer. Please let callers choose to have versions of the same file sorted newest first while files stay in path order. Existing callers that create the comparer without arguments must keep today's ordering exactly.

CompareByFullNameAndVersion first checks whether the two records are equal and returns 0 if so. Otherwise it builds a full path for each record from the parent folder's FullName and the parent file version's Name, joined by a slash. If the two paths match, it returns the difference of the two VerNum values. If they differ, it returns f1.CompareTo(f2). Versions of one file therefore always come out oldest first. The direction is fixed by the order of the subtraction, and nothing lets a caller change it.

This is a real gap for a tool that works on file versions. A list sorted this way groups each file's versions together, and callers that care most about the current state of a file want its highest version at the head of each group. Reversing the sorted list does not help, because it also reverses the path order between files. Any caller that wants newest first has to write its own comparer and copy the path-building logic, which can then drift from this one.

I will add a constructor that takes a bool newestVersionFirst and stores it in a private readonly field. I will also keep an explicit parameterless constructor that chains to it with false. That keeps the existing new CompareByFullNameAndVersion() working and ordering exactly as before, so any sort that uses the comparer today is unaffected. A read-only NewestVersionFirst property exposes the setting, so code that receives a comparer can tell which order it produces.

Inside Compare, only the branch where the paths match changes. When the flag is set it returns r2's VerNum minus r1's, and otherwise it keeps the current r1 minus r2. The equality short-circuit and the culture-sensitive CompareTo between different paths stay untouched, so files sort in the same order whichever way versions are sorted within them. The flag lives in the comparer because the order is a property of the sort, not of the records. A field on ReferenceRecord would make two records disagree about how they compare.

I considered negating the whole result, but that would reverse the path order as well, which is exactly what a reversed list already gives. I also considered a second comparer class that wraps this one. That is more type surface for a one-line difference, and the two classes would need to agree on how the path is built. One flag on the existing class is the smallest change.

Take the example already in the method comment: folder "$/A" and file "b.ipt" give "$/A/b.ipt". Versions 3 and 5 of that path give 3 - 5 = -2 today and with the default comparer, so version 3 sorts first. With newestVersionFirst set they give 5 - 3 = 2, so version 5 sorts first. For "$/A/a.ipt" against "$/A/b.ipt" the paths differ, and the result is the same negative CompareTo value in both modes, so a.ipt stays ahead of b.ipt. I will update the method comment and the class summary so they describe both orders and stay true.

Equal records still return 0 in both modes. Two records for the same file version but with different child file names are not Equal, but their paths and VerNum match, so the subtraction gives 0 in either direction. That is consistent, and the mode does not change it. The subtraction cannot overflow for realistic version numbers, and swapping the operands changes nothing there. As before, both records and their folder and file version must be non-null.

A test should sort a list holding versions 1, 3 and 2 of one path plus one version of an alphabetically earlier path, once with each mode. The earlier path must come first both times. Versions should read 1, 2, 3 by default and 3, 2, 1 with the flag. A second check should confirm the parameterless constructor reports NewestVersionFirst as false.

@@ -50,15 +50,43 @@
 
     /// <summary>
     /// Custom comparer for comparing ReferenceRecords holding file versions.
-    /// Records are sorted by file path followed by version.
+    /// Records are sorted by file path followed by version. Versions of the same path are
+    /// sorted oldest first, unless the comparer is created with newestVersionFirst set.
     /// </summary>
     public class CompareByFullNameAndVersion : IComparer<ReferenceRecord>
     {
+        private readonly bool m_newestVersionFirst;
+
+        /// <summary>
+        /// Creates a comparer that sorts versions of the same file oldest first.
+        /// </summary>
+        public CompareByFullNameAndVersion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; when newestVersionFirst is true, versions of the same file
+        /// are sorted newest first. Files are always sorted by path.
+        /// </summary>
+        public CompareByFullNameAndVersion(bool newestVersionFirst)
+        {
+            m_newestVersionFirst = newestVersionFirst;
+        }
+
+        /// <summary>
+        /// True when versions of the same file are sorted newest first.
+        /// </summary>
+        public bool NewestVersionFirst
+        {
+            get { return (m_newestVersionFirst); }
+        }
+
         public int Compare(ReferenceRecord r1, ReferenceRecord r2)
         {
             // Both records must be non-null. Example: folder "$/A" and file "b.ipt" give
             // "$/A/b.ipt". Versions 3 and 5 of that path give 3 - 5 = -2, so version 3 sorts
-            // first.
+            // first; with newestVersionFirst they give 5 - 3 = 2, so version 5 sorts first.
             if (r1.Equals(r2))
                 return (0); // if totally identical, no need to do any more checks
             // create full path of the files:
@@ -66,7 +94,9 @@
             string f2 = string.Format("{0}/{1}", r2.ParentFolder.FullName, r2.ParentFileVersion.Name);
             // Different paths fall back to String.CompareTo, which uses the current culture.
             if (f1 == f2)
-            {  // if identical file name and folder, simply sort by version number:
+            {  // if identical file name and folder, sort by version number in the requested direction:
+                if (m_newestVersionFirst)
+                    return (r2.ParentFileVersion.VerNum - r1.ParentFileVersion.VerNum);
                 return (r1.ParentFileVersion.VerNum - r2.ParentFileVersion.VerNum);
             }
             else    // if different files/folders, sort by string:
